Several of the world tests stop short of the behaviour they are there to protect. The role state test only goes from walking to running, never back. The queued action test tries one frame length. The property sync test never sends a second message. The one-shot effect test does not look again after the refused replay. The script test never repeats a kind of command. Please strengthen these cases so that regressions in those areas are caught. Every existing check must stay, and only the tests should change.

These tests each set up a good scenario and then stop one step early. Nothing they assert is wrong, but several assertions would still pass if the behaviour behind them broke. I want each scenario carried to the point where a plausible regression fails, using only calls the tests already make, so that the work stays inside the tests.

The state machine case shows the problem most clearly. It enters Dizzy and MonsterWalk, is refused a second Dizzy, enters MonsterRun, and then finds MonsterWalk gone. That proves that running puts out walking. It says nothing about walking putting out running, so a rule registered in one direction only would pass. The natural extension is to ask for MonsterWalk again from that point, then expect Dizzy and MonsterWalk held and MonsterRun gone.

There is a smaller hole in the same sequence. The final check that MonsterWalk is absent means little unless it was present beforehand, and today only the return value of TryTransTo suggests that it was. Asking IsExistState for MonsterWalk right after the refused Dizzy settles it. It also shows that a refusal leaves the other held states alone.

The controller test drives time with two updates of 0.3. After the first, the command is Stop and two actions are counted; after the second, nothing is executing. A controller that ended the wait on its second update, whatever time had passed, would satisfy that just as well. The comment above the test says the wait lasts until its period is spent, so elapsed time is what should decide the outcome.

I prefer a theory over a second copied test, because the set-up is identical and only the frame length and the number of waiting frames differ. With 0.3 there is one waiting frame, which preserves today's case exactly. With 0.2 there are two, at 0.2 and 0.4, and the third update reaches 0.6. With 0.15 there are three, the last at 0.45, and the fourth reaches 0.6.

I deliberately avoid a frame length such as 0.1 or 0.25, whose sums land on the 0.5 period. Whether the wait ends exactly at its period or just after it is not something these tests promise, and repeated float addition would make such a case fragile. For the same reason I leave out a single frame longer than the whole period: whether the first update may both start and finish an action is a separate question.

Inside the waiting loop I also want IsActionExecuting to be true. At present the test only ever asks for it to be false, at the end, so a method that always answered false would pass. While the wait is in force and two actions are counted, it should probably answer true. That reading has to be confirmed by running the suite, since the present lines never ask the question during the wait.

For property sync, the present assertions read back 250 for Hp, 1.5 for LogicScale and a name, and then get the supplied fallback of 7 for Level. All of that describes a role being filled for the first time. A live role presumably receives many such messages, and the common case is a value changing. If a later value were ignored because one was already stored, these assertions would not notice.

So a second message follows in the same test, on the same role. It carries Hp 180 and Level 12 together in the integer list, LogicScale 2 and a different name. Hp must then read 180 rather than 250. Level, asked for with the same fallback of 7, must now give 12, which shows that the fallback applies only while the attribute is unset. Two entries in one list also catch a loop that handles only the first.

I keep this in the existing test instead of starting another, because the earlier values are the point: replacement can only be shown against something already stored. I fill all three lists in the second message too. How a message with an absent list is treated is a different matter, and I do not want this case to depend on it by accident.

The script test has one oddity worth explaining where it occurs. Its script has three lines, yet it expects two commands, because the middle line, faceto 9, produces none. A reader could take that for a miscount, so a short comment beside the script is useful. It also makes plain that the lines on either side must still produce their commands.

What that script cannot show is whether two commands of the same kind stay apart. If commands shared argument storage, or were gathered by kind, one move and one effect might still look right. A new case has a move to (7, 8) with 3, an effect, a move to (5, 6) with 2, and a trailing faceto 9. It expects three commands in that order, with each move reading back its own numbers. Shared storage would most likely make the first move read (5, 6) and 2, and the case would fail. I keep the effect's arguments out of it, since repeated moves are what it is about.

The one-shot effect test counts calls to the finish callback, but looks at the count only after two ticks. A callback fired by Play itself would still leave the count at 1, so I check that it is 0 while the state is Playing. At the other end, the test confirms that Play is refused and then stops. A refusal that nevertheless disturbed the state, or a further tick that announced the finish again, would go unseen. One more tick after the refusal, with the state still Finished and the count still 1, closes that gap.

All existing assertions remain, with the 0.3 case now supplied as data. The new expectations extend what the tests already describe, but they do exercise paths that were not asserted before. If one fails, the production behaviour should be examined before the expectation is touched. The argument-free Play is the only replay I test, because what its three flags do on a finished effect is not established here.

@@ -15,6 +15,8 @@
         public void ActionScriptLinesBecomeCommandsWithTheirArguments()
         {
             List<ActionCmd> cmds = new List<ActionCmd>();
+            // Only "faceto 9" makes no command: it is passed over, and the lines on either side of
+            // it must still make theirs.
             ASMCmdParser.ParseFromString(cmds, "simplemove 3 4 1\nfaceto 9\nanimeffect 1 42 7 hit");
 
             Assert.Equal(2, cmds.Count);
@@ -34,10 +36,38 @@
             }
         }
 
+        // The commands follow the order of the script's lines, and of two commands of one kind
+        // each keeps its own arguments.
+        [Fact]
+        public void ActionScriptCommandsKeepTheOrderOfTheirLines()
+        {
+            List<ActionCmd> cmds = new List<ActionCmd>();
+            ASMCmdParser.ParseFromString(cmds, "simplemove 7 8 3\nanimeffect 2 43 8 cast\nsimplemove 5 6 2\nfaceto 9");
+
+            Assert.Equal(3, cmds.Count);
+            Assert.Equal(ActionCmdId.SimpleMove, cmds[0].GetId());
+            Assert.Equal(ActionCmdId.AnimPlayWithEffect, cmds[1].GetId());
+            Assert.Equal(ActionCmdId.SimpleMove, cmds[2].GetId());
+            using (DataReader r = cmds[0].CreateReader())
+            {
+                Assert.Equal(new Vector2(7, 8), r.Read<Vector2>());
+                Assert.Equal(3u, r.Read<uint>());
+            }
+            using (DataReader r = cmds[2].CreateReader())
+            {
+                Assert.Equal(new Vector2(5, 6), r.Read<Vector2>());
+                Assert.Equal(2u, r.Read<uint>());
+            }
+        }
+
         // An action runs through the controller frame by frame: the entity's translator turns a
         // Wait into a stop command until its period is spent, then the next action runs and ends.
-        [Fact]
-        public void QueuedActionsRunToTheirEndAsFramesPass()
+        // The frame lengths divide the 0.5 period differently, and none of them lands on its end.
+        [Theory]
+        [InlineData(0.3f, 1)]
+        [InlineData(0.2f, 2)]
+        [InlineData(0.15f, 3)]
+        public void QueuedActionsRunToTheirEndAsFramesPass(float frame, int waitingFrames)
         {
             ActionCmdController controller = new ActionCmdController();
             controller.SetActionCmdTranslator(new Entity());
@@ -49,10 +79,14 @@
             controller.QueueAction(wait);
             controller.QueueAction(turn);
 
-            controller.Update(0.3f);
-            Assert.Equal((int)CtrCmdId.Stop, controller.GetCmd().id);
-            Assert.Equal(2, controller.GetActionNum());
-            controller.Update(0.3f);
+            for (int i = 0; i < waitingFrames; ++i)
+            {
+                controller.Update(frame);
+                Assert.Equal((int)CtrCmdId.Stop, controller.GetCmd().id);
+                Assert.Equal(2, controller.GetActionNum());
+                Assert.True(controller.IsActionExecuting());
+            }
+            controller.Update(frame);
             Assert.False(controller.IsActionExecuting());
         }
     }
@@ -80,6 +114,23 @@
             Assert.Equal(1.5f, props.GetBaseProp<float>(RolebaseAttribute.LogicScale));
             Assert.Equal("Ann", props.GetBaseProp<string>(RolebaseAttribute.Name));
             Assert.Equal(7, props.GetBaseProp(RolebaseAttribute.Level, 7));
+
+            // A later message replaces the values it names, and every entry of a list is taken.
+            GS2U_PropSync later = new GS2U_PropSync();
+            later.m_ints = new PropInt_List
+            {
+                new PropInt { m_index = (ushort)RolebaseAttribute.Hp, m_value = 180 },
+                new PropInt { m_index = (ushort)RolebaseAttribute.Level, m_value = 12 }
+            };
+            later.m_floats = new PropFloat_List { new PropFloat { m_index = (ushort)RolebaseAttribute.LogicScale, m_value = 2f } };
+            later.m_strs = new List<PropString> { new PropString { m_index = (ushort)RolebaseAttribute.Name, m_value = "Scout" } };
+
+            props.PropSync(later);
+
+            Assert.Equal(180, props.GetBaseProp<int>(RolebaseAttribute.Hp));
+            Assert.Equal(12, props.GetBaseProp(RolebaseAttribute.Level, 7));
+            Assert.Equal(2f, props.GetBaseProp<float>(RolebaseAttribute.LogicScale));
+            Assert.Equal("Scout", props.GetBaseProp<string>(RolebaseAttribute.Name));
         }
 
         // A role's parallel states: a state already held is refused, and walking and running
@@ -94,11 +145,19 @@
             Assert.True(pfsm.TryTransTo((uint)RoleState.Dizzy));
             Assert.True(pfsm.TryTransTo((uint)RoleState.MonsterWalk));
             Assert.False(pfsm.TryTransTo((uint)RoleState.Dizzy));
+            Assert.True(pfsm.IsExistState((uint)RoleState.MonsterWalk));
             Assert.True(pfsm.TryTransTo((uint)RoleState.MonsterRun));
 
             Assert.True(pfsm.IsExistState((uint)RoleState.Dizzy));
             Assert.True(pfsm.IsExistState((uint)RoleState.MonsterRun));
             Assert.False(pfsm.IsExistState((uint)RoleState.MonsterWalk));
+
+            // And back again: walking puts out running just the same.
+            Assert.True(pfsm.TryTransTo((uint)RoleState.MonsterWalk));
+
+            Assert.True(pfsm.IsExistState((uint)RoleState.Dizzy));
+            Assert.True(pfsm.IsExistState((uint)RoleState.MonsterWalk));
+            Assert.False(pfsm.IsExistState((uint)RoleState.MonsterRun));
         }
     }
 
@@ -118,12 +177,18 @@
 
             Assert.True(vfx.Play(true, true, false));
             Assert.Equal(VFXState.Playing, vfx.state);
+            Assert.Equal(0, finished);
             vfx.Tick(0.1f);
             vfx.Tick(0.1f);
 
             Assert.Equal(VFXState.Finished, vfx.state);
             Assert.Equal(1, finished);
             Assert.False(vfx.Play());
+
+            // The refused play started nothing, so a further frame has nothing to finish.
+            vfx.Tick(0.1f);
+            Assert.Equal(VFXState.Finished, vfx.state);
+            Assert.Equal(1, finished);
         }
     }
 }
